Parsing an EFT/POS configuration reply fails with an exception when field 19, the active-transactions flag string, has fewer than four characters. A blank field or a short value such as "1" or "10" is enough to make the whole reply unreadable, even though every other field is fine. Missing flag positions should count as "not enabled", so a shorter or empty flag string still gives a complete result. Replies with four or more flag characters must be read exactly as they are today.

The method splits the reply on '/' and, when there are more than 19 fields, reads field 19 into `flags`. It then indexes `flags[0]` through `flags[3]` directly to set Sale, SaleInstallments, PreApproval and MailOrder. The comment above that block states the requirement openly: the string needs at least four characters. Nothing enforces that. If the device sends an empty field 19, or a string shorter than four characters, the indexer throws IndexOutOfRangeException and the caller gets no ReadEftPosResult at all. All the other fields, which may be perfectly valid, are lost with it.

The flags are positional on/off markers where only '1' counts as set. A missing position therefore has an obvious meaning: the flag is not set. Reading a short string that way follows the same rule the code already uses for any character other than '1'. This is the small feature I want: tolerate shorter or blank flag strings instead of requiring exactly four characters.

I could pad `flags` to four characters with '0' before indexing. That works, but it builds a new string and fixes the padding width to four, which would need updating if another flag were ever read. I could also wrap each access in its own length check, but that repeats the same bounds logic four times. A small private static helper, `IsFlagSet(string flags, int position)`, is cleaner. It returns true only when the position lies within the string and the character there is '1'. Each of the four assignments becomes a call with its position, and the bounds rule lives in one place next to the parser. The helper is private, so the public surface of the extension class does not change.

Two examples show the difference. With field 19 equal to "10", the present code sets Sale to true and SaleInstallments to false. It then throws on `flags[2]`, and the method never returns. With the helper, the result is Sale true and SaleInstallments, PreApproval and MailOrder all false, and parsing continues to the remaining fields. With field 19 empty, as in "...//2/..." in that position, the present code throws on `flags[0]`. The new code gives all four flags false. With "1010" both versions give Sale and PreApproval true and the others false, so existing well-formed replies behave identically.

Edge cases: `string.Split` never yields null elements, so `flags` is always a string, possibly empty, and the helper does not need a null check. Characters beyond position 3 are still ignored, as before. The guard `tmp.Length > 19` stays as it is. Field 20 is still read unconditionally, so a reply that stops at field 19 will still fail on `tmp[20]`. That is a separate matter, and the header comment already documents it.

Two comments become inaccurate and need rewording. The one above the flags block says the string needs at least four characters; it should say that missing positions count as not set, keeping the "1010" example and adding a short one. The file header describes the input requirements, so it gets a sentence saying a short or blank field 19 leaves the missing flags off. The helper gets a one-line comment of its own.

A test should feed a full reply with field 19 set to "1010", "10", "1" and "", and check each of the four ActiveTransactions booleans. It should confirm no exception and that Sale is true exactly when the first character is '1'. It should also check that a flag string longer than four characters, such as "11110", still sets exactly the four known flags, and that the other fields, for example Port and EftPosTid, come out the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Parses a '/'-separated EFT/POS configuration reply into a ReadEftPosResult, mapping fields 3 to
- * 22 by position and converting numbers and enum codes. Null or empty input returns null. Fields
+ * 22 by position and converting numbers and enum codes. Null or empty input returns null. Field 19
+ * holds the active-transaction flags; a short or blank flag string leaves the missing flags off. Fields
  * 21 and 22 are optional and default to POL1098 and SendAlwaysM0. Field 20 is read
  * unconditionally, so the reply needs at least 21 fields.
  */
@@ -18,15 +19,15 @@
             var active = new ActiveTransactions();
             if (tmp.Length > 19)
             {
-                // Field 19 is a string of flags read by character position; it needs at least four
-                // characters, and only '1' sets a flag. For example, "1010" enables Sale and
-                // PreApproval.
+                // Field 19 is a string of flags read by character position; only '1' sets a flag,
+                // and positions beyond the end of the string count as not set. For example, "1010"
+                // enables Sale and PreApproval, and "1" enables Sale alone.
                 var flags= tmp[19];
 
-                active.Sale = flags[0]=='1';
-                active.SaleInstallments = flags[1] == '1';
-                active.PreApproval = flags[2] == '1';
-                active.MailOrder = flags[3] == '1';
+                active.Sale = IsFlagSet(flags, 0);
+                active.SaleInstallments = IsFlagSet(flags, 1);
+                active.PreApproval = IsFlagSet(flags, 2);
+                active.MailOrder = IsFlagSet(flags, 3);
             }
 
             
@@ -56,5 +57,12 @@
                 CustomData= tmp.Length > 22 ? (CustomData)(Enum.Parse(typeof(CustomData), tmp[22])) :CustomData.SendAlwaysM0
             };
         }
+
+        // Reports whether the flag at the given position is '1'; a position past the end of the
+        // flag string, as in a shorter or blank field, counts as not set.
+        private static bool IsFlagSet(string flags, int position)
+        {
+            return position < flags.Length && flags[position] == '1';
+        }
     }
 }
